Forcing a preset's clothing onto a rider, and then painting the clothes in one colour, is all or nothing across the clothes categories. There is no way to put someone in an event kit while letting them keep, say, their own helmet in its own colour. Callers should be able to name clothes categories that stay as the rider set them, in both operations. Calls that name none must behave as today.

ApplyForcedPreset walks the whole of ClothesCategories, so every jersey, bibs, socks, gloves or helmet part the preset contains displaces the rider's own. OverrideColors has the same breadth: its clothes query takes every part whose category is in ClothesCategories and gives it clothesColor. Neither method accepts anything that narrows the set, so a caller who wants a forced kit with the rider's own helmet would have to put the helmet and its colour back afterwards.

I want both methods to take an optional keptCategories argument, defaulting to null, and to work from the same reduced list. Handling only the preset would be half a feature, because a helmet that survives the replacement would still be repainted by the colour step. Shrinking ClothesCategories itself is not an option: it is public, and AssetInstanceManager tests part categories against it, so its contents must stay put. A small private helper, GetForcedClothesCategories, does the subtraction once, and the two methods cannot drift apart on what keeping means.

Take a setup with jersey A and helmet B, and a preset with jersey C and helmet D. Today the result is jersey C then helmet D. With "helmet" kept, the loop never visits that category, so the result is helmet B then jersey C. For colours, a white helmet passed through OverrideColors with a clothesColor of "red" comes out red today; with "helmet" kept it stays white, while the jersey still turns red. With no third argument the helper hands back ClothesCategories itself, so the categories and their order are what they are now.

A few edges need a decision. Keeping a category means leaving the rider's choice alone, including the choice of wearing nothing there, so a rider without a helmet does not receive the preset's one; I will say so in the comment. Matching is exact, like the existing category comparisons, and Except preserves the order of the remaining names. A name that is not a clothes category, such as "body", has no effect, which means skin colouring is not governed by this argument; the OverrideColors comment should state that. The helper materialises its result as an array, so the colour query does not recompute the subtraction for every part. The comment on ClothesCategories also needs a qualifier, since the two methods no longer always act on all of it.

Existing calls should compile as they stand because the new parameter is optional and last. The one exception would be code that passes either method as a delegate, which is improbable for helpers like these but worth a quick search. Tests should pin down the helmet example for both methods, the unchanged result when the argument is omitted or empty, a kept category the rider has no part for, and a kept "body" that still receives the skin colour.

@@ -26,9 +26,22 @@
 
         /// <summary>
         /// Categories that ApplyForcedPreset replaces and OverrideColors recolours with the clothes
-        /// colour.
+        /// colour, apart from those a caller asks to keep.
         /// </summary>
         public static readonly string[] ClothesCategories = new string[] { "jersey", "bibs", "socks", "gloves", "helmet" };
+
+        /// <summary>
+        /// Returns ClothesCategories without the names in keptCategories, in the same order. Null
+        /// keeps nothing, and names that are not clothes categories have no effect.
+        /// </summary>
+        private static string[] GetForcedClothesCategories(IEnumerable<string> keptCategories)
+        {
+            if (keptCategories == null)
+            {
+                return ClothesCategories;
+            }
+            return ClothesCategories.Except(keptCategories).ToArray();
+        }
 
         /// <summary>
         /// Returns null whenever there are no parts, even if a PresetId is set; otherwise each part
@@ -143,15 +156,17 @@
         /// replaces all of the setup's parts in that category. Example: jersey A plus helmet B,
         /// with a preset holding only jersey C, gives helmet B then jersey C. The result is a new
         /// setup that keeps the original PresetId, and the input list is left unchanged.
-        /// </summary>
-        public static UserAvatarSetup ApplyForcedPreset(this UserAvatarSetup avatarSetup, AvatarPresetData preset)
+        /// Categories in keptCategories stay as the setup has them, so one without a part there
+        /// does not receive the preset's part.
+        /// </summary>
+        public static UserAvatarSetup ApplyForcedPreset(this UserAvatarSetup avatarSetup, AvatarPresetData preset, IEnumerable<string> keptCategories = null)
         {
             if (preset == null)
             {
                 return avatarSetup;
             }
             List<AvatarPart> parts = avatarSetup?.Parts?.ToList() ?? new List<AvatarPart>();
-            foreach (string category in ClothesCategories)
+            foreach (string category in GetForcedClothesCategories(keptCategories))
             {
                 AvatarPart avatarPart = preset.Parts.FirstOrDefault((AvatarPart x) => x.Category == category);
                 if (avatarPart != null)
@@ -170,8 +185,9 @@
         /// <summary>
         /// Changes the matching part objects in place and returns nothing; avatarSetup and its
         /// Parts must be non-null. A null or empty colour leaves that group of parts unchanged.
-        /// </summary>
-        public static void OverrideColors(this UserAvatarSetup avatarSetup, string skinColor, string clothesColor)
+        /// Clothes in keptCategories retain their colour; the skin colour ignores keptCategories.
+        /// </summary>
+        public static void OverrideColors(this UserAvatarSetup avatarSetup, string skinColor, string clothesColor, IEnumerable<string> keptCategories = null)
         {
             _ = avatarSetup.Parts.ToList();
             if (!string.IsNullOrEmpty(skinColor))
@@ -189,8 +205,9 @@
             {
                 return;
             }
+            string[] clothesCategories = GetForcedClothesCategories(keptCategories);
             foreach (AvatarPart part in from x in avatarSetup.Parts
-                     where ClothesCategories.Contains(x.Category)
+                     where clothesCategories.Contains(x.Category)
                      select x)
             {
                 part.Color = clothesColor;
